The map picker lets the list and the text box drift apart. Moving through the list with the arrow keys changes the highlighted row but not the text, so OK returns a different map than the one shown. Pasting a name with the mouse does not update the selection or the OK button. When the dialog opens, OK is enabled whatever the text says, so a stale or empty name can be accepted. A null current map shows the local row selected but leaves the box empty.

The list and the box should agree after every kind of input, including the moment the dialog opens. OK should only ever accept a listed map. Double-clicking a row should accept it. Up and Down in the text box should step through the list.

Today the dialog keeps the two controls in step through only two events. `textBoxMapName_KeyUp` runs on every key release in the box. It clears the list selection, looks for a row whose text equals the box exactly, selects it, and enables or disables `buttonOK`. `listViewMaps_MouseUp` copies the first selected row into the box, or clears the box and disables OK when nothing is selected. Any change that comes from somewhere other than a key release in the box or a mouse release in the list goes unnoticed.

The most visible gap is keyboard navigation inside the list. When the list has focus and the user presses Down, the ListView moves its selection, but no MouseUp fires and the box keeps its old text. Take a datastore with one shared map, "Shared1". The user clicks the local row and then presses Down. The list highlights "Shared1" while the box still holds the local label, and pressing Enter returns the local label. The same blind spot covers pasting through the text box context menu. No key is released in the box, so the selection and OK keep whatever state they had.

The second gap is the opening state, and the existing comment next to the text box assignment admits it. OK's enabled state is not reset when the dialog is filled, so it keeps its default of enabled until the first key or mouse event. If the caller passes a `currentMap` such as "Old" that no longer exists in the datastore, the box shows "Old" and no row is selected. OK is still enabled, and accepting returns "Old", a name the dialog's own rule says should never get through. With a null `currentMap` the local row is preselected but the box is empty, and OK returns an empty string.

Everything the dialog does to one control should end in the matching state of the other. The cleanest trigger for the text side is `TextChanged` instead of `KeyUp`. It fires for typing, deletion, paste, and the assignments the dialog makes itself. For the list side I use `SelectedIndexChanged` instead of `MouseUp`. It fires for clicks, clicks on empty space, and arrow keys inside the list.

The code itself suggests another way: keep `MouseUp` and add a `KeyUp` on the list. That still misses any selection change made some other way, and it duplicates the copy logic in two handlers. Switching to the change events covers every path with one handler per side.

Using change events brings a feedback problem. Setting the box text from the list fires `TextChanged`, which clears and reselects the list, which fires `SelectedIndexChanged`, and so on. I add a private `synchronizing` flag that is set whenever the dialog itself drives one control from the other. Both change handlers return early while it is set.

The two directions become small helpers. `SelectRowForText` clears the selection, finds the exact match through `FindItem`, selects it, scrolls it into view, and sets OK from whether a match exists. `CopyRowToText` copies the selected row into the box and enables OK, or empties the box and disables OK. This keeps the old mouse-up behaviour for clicks that leave nothing selected. The comparison stays exact and case-sensitive, as before, and the comment saying so moves with it.

One subtlety of `SelectedIndexChanged` is that changing the selection from row A to row B usually raises the event twice. The first time A is deselected and nothing is selected, and the second time B is selected. With `CopyRowToText` the box briefly becomes empty and OK briefly disabled, then both settle on B. The end state is right, and the flicker is not visible in practice. A click on empty space raises only the deselect, so the box clears and OK turns off, the same as today's mouse-up branch.

`AskForMapName` needs two adjustments. While the list is cleared and filled, the flag is set, so that items added with `Selected` already true cannot write into the box. After the text box is filled, the flag is cleared and `SelectRowForText` runs once, so OK and the selection agree with the text before the dialog appears. For a null `currentMap` the box now shows `LOCAL_MAP`, which matches the row already preselected for that case. The existing preselection code is kept. It is now redundant with the final sync but still correct, and its comments stay true.

Take the example with "Shared1" again. With `currentMap` "Old", the dialog opens with "Old" in the box, no row selected and OK disabled. Enter does nothing because the accept button is disabled, and Cancel returns "Old", as the existing Cancel path already does. With `currentMap` null, the box shows the local label, the local row is selected and OK is enabled. Accepting returns the local label instead of an empty string. The dialog already returns that label when the user picks the local row and presses OK, so this value is one callers can already receive. With `currentMap` "Shared1", the second row is selected and OK is enabled, just as before.

The caller-visible change is in the OK result. OK can now only return a name that appears in the list. When the caller passes null, that name is the local label rather than "". The Cancel result is unchanged: it is still the caller's own `currentMap`. `buttonCancel_Click` still clears the box. That now also runs `SelectRowForText` through `TextChanged`, which clears the selection and disables OK while the form is already closing. This is harmless, and that handler's comment stays accurate.

Two conveniences complete the feature. A `DoubleClick` handler on the list copies the selected row and sets `DialogResult` to OK, which closes the modal form. `AskForMapName` then returns the row's text through the normal OK branch. I extend the comment near `ShowDialog` to mention this. A `KeyDown` handler on the box catches Up and Down. It moves the selection one row from the current one, clamped with `Math.Min` and `Math.Max`, or to the first row when nothing is selected. It then copies the row into the box, puts the caret at the end, and marks the key handled. All other keys fall through untouched.

I avoid setting `Focused` on items because that needs the list handle, and before `ShowDialog` it does not exist. `EnsureVisible` should be safe in that state. Selection state set before the handle exists is kept and applied later, which the present code already relies on. The wiring moves inside `InitializeComponent`: the box gets `TextChanged` and `KeyDown`, and the list gets `SelectedIndexChanged` and `DoubleClick`. The old `KeyUp` and `MouseUp` handlers are private, so nothing else refers to them. The header comment is rewritten to describe the new rules.

A test should pin down several things. Opening with an unlisted current map leaves OK disabled. Opening with null fills the box with the local label and enables OK. Setting the box text programmatically to a listed name selects that row. Changing `listViewMaps` selection in code updates the box. An Up or Down key in the box at either end of the list stays in range. The existing test that only constructs the dialog keeps working, because the constructor and `InitializeComponent` still build the same controls.

@@ -2,9 +2,11 @@
  * Lets the user pick a map for a datastore. AskForMapName fills a single-column list with a
  * local-map entry and the datastore's shared maps, then preselects the current map and shows the
  * form modally. On OK it returns the text box contents; otherwise it returns the map it was given.
- * The event handlers keep the list and text box in step. Clicking a row copies its text into the
- * box, and typing selects the row that matches exactly. Either way, OK is enabled only when the
- * text names a listed map.
+ * The event handlers keep the list and text box in step after every kind of input. Any change of
+ * the list selection (mouse or keyboard) copies the row into the box, and any change of the box
+ * text (typing, pasting, or set by the dialog) selects the row that matches exactly. Up and Down
+ * in the box step through the list, and double-clicking a row accepts it. OK is enabled only
+ * when the text names a listed map, starting from the moment the dialog opens.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,12 @@
 		/// </summary>
 		private string LOCAL_MAP = Privaro.Test.Ft.Util.Message.Fmt("vs.local_map");
 
+		/// <summary>
+		/// Set while the dialog itself changes the list selection or the text box, so that the
+		/// two change handlers do not answer each other in a loop.
+		/// </summary>
+		private bool synchronizing = false;
+
 		public SelectMapDialog()
 		{
 			//
@@ -68,6 +76,9 @@
 			listViewMaps.CheckBoxes  = false;
 			listViewMaps.FullRowSelect  = true;
 			listViewMaps.GridLines  = false;
+			// Filling the list must not echo back into the text box; the final state is settled
+			// once after the text box is filled.
+			synchronizing = true;
 			listViewMaps.Clear();
 			// Details view shows only the items of its columns, and Clear drops the columns too.
 			listViewMaps.Columns.Add("", listViewMaps.ClientSize.Width, HorizontalAlignment.Left);
@@ -100,12 +111,17 @@
 					}
 				}
 			}
-			// A null currentMap leaves the text box empty. The OK button's enabled state is not
-			// reset here, so it is only updated once a key or mouse event fires.
-			this.textBoxMapName.Text  = currentMap;
+			// A null currentMap shows the local entry in the text box, matching the row selected
+			// above.
+			this.textBoxMapName.Text  = (currentMap == null) ? LOCAL_MAP : currentMap;
+			synchronizing = false;
+
+			// Settle the selection and the OK button from the text, so a currentMap that names no
+			// listed map starts with OK disabled.
+			SelectRowForText();
 
 			// buttonOK carries DialogResult.OK and is the AcceptButton, so clicking it or pressing
-			// Enter closes the form with OK.
+			// Enter closes the form with OK. Double-clicking a row also closes the form with OK.
 			DialogResult result = this.ShowDialog();
 			if(result == DialogResult.OK)
 			{
@@ -158,7 +174,8 @@
 			this.textBoxMapName.Size  = new System.Drawing.Size (272, 20);
 			this.textBoxMapName.TabIndex  = 0;
 			this.textBoxMapName.Text  = "";
-			this.textBoxMapName.KeyUp += new System.Windows.Forms.KeyEventHandler (this.textBoxMapName_KeyUp);
+			this.textBoxMapName.TextChanged += new System.EventHandler (this.textBoxMapName_TextChanged);
+			this.textBoxMapName.KeyDown += new System.Windows.Forms.KeyEventHandler (this.textBoxMapName_KeyDown);
 			// 
 			// listViewMaps 
 			// 
@@ -170,7 +187,8 @@
 			this.listViewMaps.SmallImageList  = this.imageListSmall;
 			this.listViewMaps.TabIndex  = 1;
 			this.listViewMaps.View  = System.Windows.Forms.View.Details;
-			this.listViewMaps.MouseUp += new System.Windows.Forms.MouseEventHandler (this.listViewMaps_MouseUp);
+			this.listViewMaps.SelectedIndexChanged += new System.EventHandler (this.listViewMaps_SelectedIndexChanged);
+			this.listViewMaps.DoubleClick += new System.EventHandler (this.listViewMaps_DoubleClick);
 			// 
 			// imageListSmall 
 			// 
@@ -244,38 +262,141 @@
 			this.textBoxMapName.Text = "";
 		}
 
-		private void textBoxMapName_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			// The comparison is exact and case-sensitive. For example, "local" does not match a
-			// row whose text differs in case, so OK is disabled.
+		private void textBoxMapName_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing, deleting and pasting all land here, not only key presses.
+			if(synchronizing)
+			{
+				return;
+			}
+			SelectRowForText();
+		}
+
+		private void textBoxMapName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up and Down step through the list from the text box; other keys are left alone.
+			if(e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+			{
+				return;
+			}
+			int count = listViewMaps.Items.Count;
+			if(count == 0)
+			{
+				return;
+			}
+			// With nothing selected, either key starts at the first row.
+			int index = -1;
+			if(listViewMaps.SelectedIndices.Count > 0)
+			{
+				index = listViewMaps.SelectedIndices[0];
+			}
+			if(e.KeyCode == Keys.Down)
+			{
+				index = Math.Min(index + 1, count - 1);
+			}
+			else
+			{
+				index = Math.Max(index - 1, 0);
+			}
+			synchronizing = true;
 			listViewMaps.SelectedItems.Clear();
+			ListViewItem item = listViewMaps.Items[index];
+			item.Selected = true;
+			item.EnsureVisible();
+			synchronizing = false;
+			CopyRowToText();
+			textBoxMapName.SelectionStart = textBoxMapName.Text.Length;
+			e.Handled = true;
+		}
+
+		private void listViewMaps_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Mouse clicks and arrow keys inside the list both land here.
+			if(synchronizing)
+			{
+				return;
+			}
+			CopyRowToText();
+		}
+
+		private void listViewMaps_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Double-clicking a row accepts it; AskForMapName then returns the box contents.
+			if(listViewMaps.SelectedItems.Count > 0)
+			{
+				CopyRowToText();
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Selects the row whose text matches the text box and enables OK only if there is one.
+		/// </summary>
+		private void SelectRowForText()
+		{
+			synchronizing = true;
+			try
+			{
+				listViewMaps.SelectedItems.Clear();
+				ListViewItem match = FindItem(textBoxMapName.Text);
+				if(match != null)
+				{
+					match.Selected = true;
+					match.EnsureVisible();
+				}
+				buttonOK.Enabled = (match != null);
+			}
+			finally
+			{
+				synchronizing = false;
+			}
+		}
+
+		/// <summary>
+		/// The comparison is exact and case-sensitive. For example, "local" does not match a row
+		/// whose text differs in case, so no row is returned.
+		/// </summary>
+		private ListViewItem FindItem(string name)
+		{
+			if(name == null)
+			{
+				return null;
+			}
 			foreach(ListViewItem item in listViewMaps.Items)
 			{
-				if(textBoxMapName.Text == item.Text)
-				{
-					item.Selected = true;
+				if(name == item.Text)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the selected row into the text box. A selection change that leaves nothing
+		/// selected, such as a click on empty space, clears the box and disables OK.
+		/// </summary>
+		private void CopyRowToText()
+		{
+			synchronizing = true;
+			try
+			{
+				ListView.SelectedListViewItemCollection items = listViewMaps.SelectedItems;
+				if(items.Count > 0)
+				{
+					ListViewItem item = items[0];
+					textBoxMapName.Text = item.Text;
 					buttonOK.Enabled = true;
-					return;
-				}
-			}
-			buttonOK.Enabled = false;
-		}
-
-		private void listViewMaps_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			// A mouse-up that leaves nothing selected, such as a click on empty space, clears the
-			// box and disables OK.
-			ListView.SelectedListViewItemCollection items = listViewMaps.SelectedItems;
-			if(items.Count > 0)
-			{
-				ListViewItem item = items[0];
-				textBoxMapName.Text = item.Text;
-				buttonOK.Enabled = true;
-			}
-			else
-			{
-				textBoxMapName.Text = "";
-				buttonOK.Enabled = false;
+				}
+				else
+				{
+					textBoxMapName.Text = "";
+					buttonOK.Enabled = false;
+				}
+			}
+			finally
+			{
+				synchronizing = false;
 			}
 		}
 
